The methods that mark one month's rows of a named table for resending always rewrite every matching row, including rows that already carry the 'X' mark. The returned row count therefore cannot say how many rows were newly marked, and a second run reports the same number as the first. Callers should be able to ask that only rows without the mark be touched, for cxbz and zlkz2 alike, with a row whose mark is NULL counting as unmarked. The methods that return SQL text need the same choice. Existing calls must behave exactly as today.

The per-table marking comes in two forms. Upd_cxsb_tabnameflag, Upd_cxsb_tabnamehxflag and Upd_cxsb_msckflag run an update at once and return what ExecuteNonQuery reports, while the three RUpd_ counterparts return the statement as text. In all six the where clause asks about the month and, in some, about sb_rychx_flag or the rybh, rylb, zt and fhbz conditions. None of them asks about the column being set.

That is the cause of the problem. SQLite counts every row an update matches, whether or not the value changes, so a row that already holds 'X' is written again and counted again. Someone who marks a month, lets further rows arrive and marks the month again gets the total back, and cannot tell from it how many of those rows are new to the resend.

Take a table with three rows for 202403 whose cxbz values are 'X', '0' and NULL. Upd_cxsb_tabnameflag("202403", tabname) now returns 3, and a second call returns 3 again. With the narrower choice the first call returns 2, because the row holding 'X' is left alone, and a second call returns 0. After either route all three rows hold 'X', so the final state of the table is the same and only the work done and the count differ.

Narrowing the existing statements outright would be shorter, but it changes the number that present callers receive. Some of them may treat a result of 0 as "nothing declared for this month", and after a repeated run that would become a false signal. So the behaviour has to be something a caller asks for, and the default has to stay as it is.

I add a trailing optional bool, onlyUnmarked, defaulting to false. The business layer calls DataBiz methods statically with positional arguments, so a call that passes the month and the table name still compiles and means the same thing. A separate set of methods would double six names that already come in pairs, and the where clauses would then have to be kept in step in twelve places. The cost of an optional parameter is that the compiled signature changes, so dependent assemblies must be rebuilt together with this one. Any use of these methods as delegates or through reflection still has to be checked, though that is probably not how they are used.

The condition itself needs care with NULL. A plain cxbz!='X' is not true when cxbz is NULL, so the rows most likely never to have been marked would be skipped without any sign. In the example above that version would return 1 rather than 2 and leave the third row unmarked. The condition therefore accepts a row when the column is null or when it differs from 'X'.

Because that introduces an OR after a chain of ANDs, the brackets matter. Without them, the last alternative would apply on its own and an update for one month would reach unmarked rows of every other month. I build the condition in one private helper, UnmarkedFilter, so that the brackets and the NULL rule are written once instead of six times.

The helper takes the column name because the methods do not all set the same one. The two msckflag methods set zlkz2, and the other four set cxbz. Testing cxbz in the msckflag pair would be wrong: a row whose cxbz is 'X' may still need its zlkz2 set. Each method therefore passes the column that its own set clause writes. When the option is off the helper returns an empty string, so the statement text stays character for character what it is now.

The text-returning methods get the same option even though they return no count themselves. Their comments describe them as counterparts of the executing methods, and whoever runs the text probably cares about the affected rows just as much. For RUpd_cxsb_tabnameflag("202403", "t") the result stays update t set cxbz='X' where sb_ym='202403'. With true as the third argument it gains and (cxbz is null or cxbz!='X') at the end, after a space. The month still goes through QuoteLiteral exactly as before.

Some comments have to follow. The one in Upd_cxsb_tabnameflag says that every row of the month is flagged with no further filter, which stops being true once the option is on. The one in RUpd_cxsb_tabnameflag says it builds the same statement that the executing method runs, which now holds only when both are given the same choice. The executing methods also have an empty returns tag, and that is the natural place to say that the result is the number of rows updated, and the number newly marked when the option is on. RUpd_cxsb_tabnamehxflag has no documentation block, so it gets one that covers the new parameter.

The other filters stay in force alongside the new one. An unmarked row with sb_rychx_flag equal to 1 is still out of reach of the hx methods, and a row with fhbz='1' is still out of reach of the msckflag methods. The option can only shrink the set of rows, never widen it, so the worst a caller gets from it is fewer writes. Only an exact 'X' counts as marked; a lower-case x or an empty string counts as unmarked, which agrees with the value these methods write.

A test should use a small SQLite table holding 'X', another value and NULL for one month, plus an unmarked row in a different month. It should pin the count of 3 by default, 2 and then 0 with the option, and show that the other month's row is untouched, which guards the brackets. For the msckflag pair it should include a row with cxbz 'X' and zlkz2 NULL that meets the remaining conditions, and expect it to be marked. For the text methods, comparing the default output with the present string is enough to hold compatibility in place.

@@ -34,13 +34,18 @@
         /// </summary>
         /// <param name="sb_ym"></param>
         /// <param name="tabname"></param>
-        /// <returns></returns>
-        public static string RUpd_cxsb_tabnameflag(string sb_ym, string tabname)
-        {
-            // Builds the same statement that Upd_cxsb_tabnameflag executes, but returns the text.
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns></returns>
+        public static string RUpd_cxsb_tabnameflag(string sb_ym, string tabname, bool onlyUnmarked = false)
+        {
+            string sql = null;
+            // Builds the same statement that Upd_cxsb_tabnameflag executes for the same
+            // onlyUnmarked, but returns the text.
             // Embedding the month through QuoteLiteral means a null month yields sb_ym='', which
             // matches only empty-string months.
-            return "update " + tabname + " set cxbz='X' where sb_ym='" + QuoteLiteral(sb_ym) + "'";
+            sql = "update " + tabname + " set cxbz='X' where sb_ym='" + QuoteLiteral(sb_ym) + "'";
+            sql = sql + UnmarkedFilter("cxbz", onlyUnmarked);
+            return sql;
         }
 
         /// <summary>
@@ -48,19 +53,33 @@
         /// </summary>
         /// <param name="sb_ym"></param>
         /// <param name="tabname"></param>
-        /// <returns></returns>
-        public static string RUpd_cxsb_msckflag(string sb_ym, string tabname)
-        {
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns></returns>
+        public static string RUpd_cxsb_msckflag(string sb_ym, string tabname, bool onlyUnmarked = false)
+        {
+            string sql = null;
             // Text counterpart of Upd_cxsb_msckflag: zlkz2 is set only where rybh and rylb are
-            // both present, zt='1' and fhbz='0'.
-            return "update " + tabname + " set zlkz2='X' where rybh is not null and rylb is not null and zt='1' and fhbz='0' and sb_ym='" + QuoteLiteral(sb_ym) + "'";
-        }
-
-        public static string RUpd_cxsb_tabnamehxflag(string sb_ym, string tabname)
-        {
+            // both present, zt='1' and fhbz='0'. The mark tested by onlyUnmarked is zlkz2 too.
+            sql = "update " + tabname + " set zlkz2='X' where rybh is not null and rylb is not null and zt='1' and fhbz='0' and sb_ym='" + QuoteLiteral(sb_ym) + "'";
+            sql = sql + UnmarkedFilter("zlkz2", onlyUnmarked);
+            return sql;
+        }
+
+        /// <summary>
+        /// 更新合线重传标识
+        /// </summary>
+        /// <param name="sb_ym"></param>
+        /// <param name="tabname"></param>
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns></returns>
+        public static string RUpd_cxsb_tabnamehxflag(string sb_ym, string tabname, bool onlyUnmarked = false)
+        {
+            string sql = null;
             // Text counterpart of Upd_cxsb_tabnamehxflag, restricted to rows whose sb_rychx_flag
             // equals 2.
-            return "update " + tabname + " set cxbz='X' where sb_ym='" + QuoteLiteral(sb_ym) + "' and sb_rychx_flag=2";
+            sql = "update " + tabname + " set cxbz='X' where sb_ym='" + QuoteLiteral(sb_ym) + "' and sb_rychx_flag=2";
+            sql = sql + UnmarkedFilter("cxbz", onlyUnmarked);
+            return sql;
         }
 
         /// <summary>
@@ -139,13 +158,16 @@
         /// 更新下线明细
         /// </summary>
         /// <param name="sb_ym">申报月</param>
-        /// <returns></returns>
-        public static int Upd_cxsb_tabnameflag(string sb_ym,string tabname)
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns>更新的行数;onlyUnmarked为true时即新标识的行数</returns>
+        public static int Upd_cxsb_tabnameflag(string sb_ym, string tabname, bool onlyUnmarked = false)
         {           
             string sql = null;
             sql = "update " + tabname + " set cxbz='X'";
             sql=sql+" where sb_ym=@sb_ym";
-            // Flags every row of the month in the named table, with no further filter.
+            // Flags every row of the month in the named table; onlyUnmarked leaves out the rows
+            // that already carry 'X'.
+            sql = sql + UnmarkedFilter("cxbz", onlyUnmarked);
             return SysDataBiz.ExecuteNonQuery(sql, new SQLiteParameter("@sb_ym", sb_ym));
         }
 
@@ -154,13 +176,15 @@
         /// </summary>
         /// <param name="sb_ym"></param>
         /// <param name="tabname"></param>
-        /// <returns></returns>
-        public static int Upd_cxsb_tabnamehxflag(string sb_ym, string tabname)
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns>更新的行数;onlyUnmarked为true时即新标识的行数</returns>
+        public static int Upd_cxsb_tabnamehxflag(string sb_ym, string tabname, bool onlyUnmarked = false)
         {
             string sql = null;
             sql = "update " + tabname + " set cxbz='X'";
             // Flags only the month's rows with sb_rychx_flag equal to 2.
             sql = sql + " where sb_ym=@sb_ym and sb_rychx_flag=2";
+            sql = sql + UnmarkedFilter("cxbz", onlyUnmarked);
             return SysDataBiz.ExecuteNonQuery(sql, new SQLiteParameter("@sb_ym", sb_ym));
         }
 
@@ -179,17 +203,36 @@
         }
 
         /// <summary>
+        /// 只更新尚未标识的行时追加的条件
+        /// </summary>
+        /// <param name="flagColumn">标识列名</param>
+        /// <param name="onlyUnmarked">为false时不追加条件</param>
+        /// <returns></returns>
+        private static string UnmarkedFilter(string flagColumn, bool onlyUnmarked)
+        {
+            if (!onlyUnmarked)
+            {
+                return string.Empty;
+            }
+            // NULL != 'X' is not true in SQL, so NULL is accepted explicitly. The brackets keep
+            // the OR from escaping the month filter in front of it.
+            return " and (" + flagColumn + " is null or " + flagColumn + "!='X')";
+        }
+
+        /// <summary>
         /// 更新mscl
         /// </summary>
         /// <param name="sb_ym"></param>
         /// <param name="tabname"></param>
-        /// <returns></returns>
-        public static int Upd_cxsb_msckflag(string sb_ym,string tabname)
+        /// <param name="onlyUnmarked">为true时只更新尚未标识的行,默认更新全部行</param>
+        /// <returns>更新的行数;onlyUnmarked为true时即新标识的行数</returns>
+        public static int Upd_cxsb_msckflag(string sb_ym, string tabname, bool onlyUnmarked = false)
         {
             string sql = null;
             sql = "update " + tabname + " set zlkz2='X' where rybh is not null and rylb is not null and zt='1' and fhbz='0'";
             // The month filter is appended to the fixed conditions; zlkz2 is set, not cxbz.
             sql = sql + "and sb_ym=@sb_ym";
+            sql = sql + UnmarkedFilter("zlkz2", onlyUnmarked);
             return SysDataBiz.ExecuteNonQuery(sql, new SQLiteParameter("@sb_ym", sb_ym));
         }
 
